Asking for a workset while the document already has a transaction open fails today. The helper always tries to start its own transaction, that attempt throws, and the caller gets null, so the workset is never created. The helper should also work for callers that are in the middle of a transaction, with the new workset living or dying with their work. It should also return an id only when the creation really went through: today the outcome of the commit is ignored. Calls made with no transaction open should keep working as they do, and failures should still yield null.

When no existing workset matches, EnsureWorkset constructs a Transaction named "LinkHub: create workset", starts it, calls Workset.Create, commits and hands back ws.Id. All of that sits in a try whose catch returns null. Revit allows only one open transaction per document, so if the caller already has one, t.Start() throws, the catch swallows it, and the result is null. The caller cannot tell this from a name Revit rejected, although here nothing is wrong with the name and the document is in exactly the state that creating a workset needs.

The second weakness is in the same few statements. Transaction.Commit reports its outcome as a TransactionStatus, and failure handling can turn a commit into a rollback without any exception. The present code drops that status and goes on to ws.Id. I know that the link engine switches the active workset as soon as the id is not null, so an id for a workset that was rolled back is worse than null: it passes the one check that callers are told to make.

The document itself says which situation applies. IsModifiable is true while a transaction is open and changes are allowed, so I branch on it and keep two small private creators, one per case. The alternative of demanding that every caller open a transaction first would make the helper simpler, but it would break any caller that relies on it doing so itself, and the header promises exactly that. Trying to start a transaction and falling back when it throws would also work, but it uses an exception for an ordinary state and would mix up real failures with an open transaction.

For the open case I could call Workset.Create directly, since the caller's transaction is enough. I prefer a SubTransaction around it. If creation throws, or the inner commit does not succeed, only that inner piece is undone and the caller's other pending changes are left alone. The using declaration takes care of the rollback on the throwing path, just as it does for the full Transaction. Both creators read the Id straight after creation and return it only when Commit gives TransactionStatus.Committed. A Pending status therefore also gives null, which is the cautious answer, because at that moment nobody knows whether the workset will survive.

Take the name "Links" in a workshared document with no such workset. With a transaction already open, the present code throws at t.Start() and returns null; the new code sees IsModifiable as true, creates the workset in a subtransaction and returns its id. With no transaction open, IsModifiable is false, the same "LinkHub: create workset" transaction runs, and a successful commit returns the id as before. If that commit ends as RolledBack, the present code still goes on to ws.Id, while the new code returns null.

Joining the caller's transaction has a consequence that has to be written down: the id is only as durable as that transaction. If the caller rolls back, the workset goes too and the id must not be used any more. There is also no separate undo entry for the workset in that case, as it becomes part of the caller's step. A document that is temporarily locked also reports IsModifiable as false; it takes the own-transaction path, where Start should fail and the existing catch still produces null. The header says that the method always opens and commits its own transaction, so that statement has to change as well.

Tests need a real workshared document. They should pin down creation with and without an open transaction, that rolling back the outer transaction removes the workset, and that a rejected name returns null while earlier changes in the caller's transaction survive. A commit forced into rollback by a failure preprocessor should give null. One more case deserves a check: asking twice for the same new name within one open transaction should probably return the same id, provided the lookup already finds worksets that are not yet committed.

@@ -1,8 +1,9 @@
 /*
  * Finds or creates user worksets by a cleaned name and reads or switches the active workset, only
  * on workshared documents. Non-workshared documents, empty names and caught exceptions yield null
- * or false rather than throwing, so callers must check the result. EnsureWorkset opens and commits
- * its own transaction; if that fails, null is returned.
+ * or false rather than throwing, so callers must check the result. EnsureWorkset joins the
+ * caller's transaction when one is open, otherwise it opens and commits its own; if the workset
+ * is not really created, null is returned.
  */
 using Autodesk.Revit.DB;
 
@@ -10,6 +11,9 @@
 
 internal static class WorksetHelper
 {
+    // May be called with or without an open transaction. Inside one, a new workset belongs to the
+    // caller's transaction: if the caller rolls back, the workset is gone and the returned id must
+    // not be used any more.
     public static WorksetId EnsureWorkset(Document doc, string rawName)
     {
         if (doc == null || !doc.IsWorkshared) return null!;
@@ -25,11 +29,10 @@
         if (existing != null) return existing.Id;
         try
         {
-            using var t = new Transaction(doc, "LinkHub: create workset");
-            t.Start();
-            var ws = Workset.Create(doc, name);
-            t.Commit();
-            return ws.Id;
+            // Revit refuses a second transaction while one is open, so join the caller's if any.
+            return doc.IsModifiable
+                ? CreateInOpenTransaction(doc, name)
+                : CreateInOwnTransaction(doc, name);
         }
         catch { return null!; }
     }
@@ -45,6 +48,24 @@
         if (doc == null || id == null || !doc.IsWorkshared) return false;
         try { doc.GetWorksetTable().SetActiveWorksetId(id); return true; }
         catch { return false; }
+    }
+
+    private static WorksetId CreateInOwnTransaction(Document doc, string name)
+    {
+        using var t = new Transaction(doc, "LinkHub: create workset");
+        if (t.Start() != TransactionStatus.Started) return null!;
+        var id = Workset.Create(doc, name).Id;
+        // Commit can end in a rollback without throwing; the id would then point at no workset.
+        return t.Commit() == TransactionStatus.Committed ? id : null!;
+    }
+
+    // The subtransaction keeps a failed creation from leaving traces in the caller's transaction.
+    private static WorksetId CreateInOpenTransaction(Document doc, string name)
+    {
+        using var st = new SubTransaction(doc);
+        if (st.Start() != TransactionStatus.Started) return null!;
+        var id = Workset.Create(doc, name).Id;
+        return st.Commit() == TransactionStatus.Committed ? id : null!;
     }
 
     // keep workset names Revit-valid: no {}[]|;<>?`~:\/" or control chars, <= 90 chars.
